The radio connection status page gives each attempt 30 seconds to receive correction data, but the user never learns this. The third step shows a fixed waiting text until the verdict appears, so someone standing in the field cannot tell whether to wait another moment or go and check the radio.

Show the whole seconds left beside the waiting text of the correction step while an attempt is running. The number must follow the real time limit, start afresh on every attempt, and disappear once the step has its result or the page is reset or left. Final texts, results and the time limit itself stay as they are.

The limit exists today only as a number handed to a background timer. `c_nTimerInterval` is 30000 milliseconds, and the connecting thread passes it to `m_timer.Change` with `Timeout.Infinite` as the period, so the timer fires once per attempt. Nothing on the screen is derived from it. `StartProcess` writes `Resource.StatusTextWaitingForRTKCorrections` into `lblRtkCorrection`, and that text carries no hint of a time limit.

That matters because the wait is the normal case for this step. Corrections over a radio link depend on a base that may be silent or out of range, and the first non-empty chunk or the timer expiry decides the outcome. Twenty seconds in, a user sees what was there after two seconds. A falling number turns that into something to act on, and it costs no extra control on the page.

The number has to come from the moment the one-shot timer is really armed. `StartProcess` runs on the caller's thread and only launches a worker; the worker subscribes to the correction event and arms `m_timer` afterwards. On a repeated attempt it probably disconnects the device before that, which can take a noticeable time. A countdown that starts counting in `StartProcess` would then reach zero before the real limit. So the worker records `Environment.TickCount` directly after `m_timer.Change`, and the display works from that value.

The label belongs to the UI thread, so the drawing side needs its own clock there. I use a `System.Windows.Forms.Timer`, whose `Tick` handler runs on the UI thread and can write `lblRtkCorrection.Text` without marshalling. The existing `m_timer` is a `System.Threading.Timer` that calls back on a pool thread and decides the outcome. Giving it a one-second period and counting callbacks would mix display with verdict, and I want the single expiry left exactly as it is.

The other obvious route is for the worker to `Invoke` a start routine on the UI thread right after arming. That has an ugly corner: if the user leaves the page just before the worker gets there, the late call restarts a countdown that was already stopped. Instead, `StartProcess` enables the display timer and the worker only publishes a tick value and a flag. If the page has been left in between, the display timer is disabled and the late flag is harmless. It also means connecting never waits for the UI thread on account of a cosmetic number.

The two threads share two fields. `MarkTimerArmed` writes `m_nTimerArmedTick` first and then `m_bTimerArmed`, which is volatile, so a tick handler that sees the flag also sees the tick value that goes with it. `StartCountdown` clears the flag before the worker thread is started, so a second attempt cannot keep showing the age of the first one. Until the flag is set again, the label simply holds the plain waiting text.

For measuring, `m_dtStartTime` sits close by and looks tempting, but it is a `DateTime` set from `DateTime.Now`. On a device that handles satellite positioning the system clock is probably corrected now and then, and a jump in the clock would make the countdown leap. `Environment.TickCount` does not follow the wall clock. It can wrap on a device left running for weeks, so the subtraction is written in an `unchecked` expression, which still gives the right difference across the wrap for a span this short.

Rounding deserves a decision. I round up, so that a positive number means time is really left. With an interval of 30000, an elapsed time of 500 leaves 29500 milliseconds and gives 30; an elapsed time of 1000 leaves 29000 and gives 29; an elapsed time of 29500 leaves 500 and gives 1. Rounding down would show 0 during the whole last second, while corrections can still arrive and count as success.

As an example of what the user sees, take an attempt that has been armed for 12300 milliseconds. Under the present code the label reads just the waiting text. Under the new code 17700 milliseconds remain, `GetRemainingSeconds` returns 18, and the label reads the same text followed by " (18 s)". The display timer runs every 500 milliseconds, and `m_nShownSeconds` keeps the label from being rewritten when the number has not changed, which avoids needless repainting on a small screen.

When the remaining time reaches zero the handler stops itself and puts the plain text back, instead of leaving a "0 s" on the screen. The verdict follows from the one-shot timer at practically the same moment. Stopping itself also means the display timer cannot run on indefinitely after an armed attempt if the page is thrown away without the usual calls.

Every ending has to clear the number. `UpdateRTKCorrectionsStatusIndicator` is where the third step receives its result, so it calls `StopCountdown` before it looks at success or failure. That covers a correction chunk, the expiry and a failed connection alike, as long as they all report through it. `DetachStatusEvents` runs when the page is left or reset, so it stops the countdown too. Its comment has to say so, and the comment on `c_nTimerInterval`, which claims the value is used as the due time only, stops being true as well.

`StopCountdown` restores the waiting text, and that needs care. If it did so unconditionally, leaving the page after a successful attempt would replace the success text with the waiting text. It therefore returns at once when the display timer is not enabled. The first stop after an attempt does the work and later ones do nothing. On failure the label ends up with the plain waiting text that `StartProcess` puts there, so the final text carries no frozen number.

The suffix uses "s", the unit symbol, appended to the existing resource text, so no new translated string is needed. What still has to be checked on a device is that the label is wide enough for the few extra characters in every language. For callers nothing moves: the page is created with its parameterless constructor by the measurement engine and by the data format wizard page, and that constructor keeps its signature. It only creates one more dormant timer.

A test should pin `GetRemainingSeconds` at its edges: 30 for an elapsed time of 0 and of 999, 29 for 1000, 1 for 29999, and 0 for 30000 and anything beyond. On the page itself I would check by hand that a second attempt starts near 30 again, that a tick or cross never stands beside a leftover number, and that going back and returning shows a fresh countdown. An attempt that fails before the timer is armed should never show a number at all.

@@ -8,6 +8,7 @@
  * expiry, whichever claims an interlocked flag first, fills in the third and raises
  * OnProcessCompleted. Control updates are marshalled to the UI thread with Invoke, and Deactivate
  * saves and registers the profile on Next, otherwise disconnects, then detaches the handlers.
+ * While an attempt waits, a UI timer appends the seconds left of the 30 to the correction text.
  */
 using System;
 using System.Threading;
@@ -74,10 +75,32 @@
         private int                                                             m_nCompletionReported = 0;
         private System.Threading.Timer                                          m_timer;
         /// <summary>
-        /// Used as the due time only, with Timeout.Infinite as the period, so the timer fires once
-        /// per attempt.
+        /// Due time of m_timer, with Timeout.Infinite as the period, so the timer fires once per
+        /// attempt. The countdown shown to the user is calculated from the same value.
         /// </summary>
         private int                                                             c_nTimerInterval                = 30000; // 30 seconds = 30 x 1000 millisec
+        /// <summary>
+        /// Refreshes the countdown on the UI thread. It only affects the label; m_timer alone
+        /// decides when an attempt has expired.
+        /// </summary>
+        private System.Windows.Forms.Timer                                      m_tmrCountdown;
+        /// <summary>
+        /// Shorter than a second, so that the displayed number never lags far behind.
+        /// </summary>
+        private int                                                             c_nCountdownInterval            = 500; // millisec
+        /// <summary>
+        /// Environment.TickCount at the moment m_timer was armed; valid once m_bTimerArmed is true.
+        /// </summary>
+        private int                                                             m_nTimerArmedTick = 0;
+        /// <summary>
+        /// Written by the worker thread after m_nTimerArmedTick and read by the UI thread, hence
+        /// volatile.
+        /// </summary>
+        private volatile bool                                                   m_bTimerArmed = false;
+        /// <summary>
+        /// Number currently shown in the label, -1 while none is shown.
+        /// </summary>
+        private int                                                             m_nShownSeconds = -1;
         private RadioConnection                                                 m_radioConnection;
         private IGNSSPositioningSystem                                          m_gnssPosSystem;
         private DateTime                                                        m_dtStartTime = DateTime.Now;
@@ -130,6 +153,11 @@
             TimerCallback TimerDelegate = new TimerCallback(TimerTick);
             // Created dormant; ConnectToRTKSource arms it for each attempt.
             m_timer = new System.Threading.Timer(TimerDelegate, null, Timeout.Infinite, Timeout.Infinite);
+
+            // countdown display, enabled by StartProcess
+            m_tmrCountdown = new System.Windows.Forms.Timer();
+            m_tmrCountdown.Interval = c_nCountdownInterval;
+            m_tmrCountdown.Tick += new EventHandler(CountdownTick);
 
             m_evhOnCorrectionReceived = new RealtimeDeviceEvents.OnCorrectionDataReceivedEventHandler(Device_OnCorrectionDataReceived);
             m_evhOnConnectedToDevice  = new Radio.OnConnectedToDeviceEventHandler(m_radio_OnConnectedToDevice);
@@ -291,6 +319,9 @@
             {
                 m_bProcessSuccess = bSuccess;
                 
+                // the step has its result, so take the remaining time off the label first
+                StopCountdown();
+
                 // if receiving corrections, no action needed, m_bOverallSuccess already true
                 if (!m_bProcessSuccess)
                     m_bOverallSuccess = false;
@@ -312,6 +343,89 @@
         }
 
         /// <summary>
+        /// Must run on the UI thread, before the worker thread is started. No number is shown until
+        /// the worker reports through MarkTimerArmed that the time limit is running.
+        /// </summary>
+        private void StartCountdown()
+        {
+            m_bTimerArmed = false;
+            m_nShownSeconds = -1;
+            m_tmrCountdown.Enabled = true;
+        }
+
+        /// <summary>
+        /// Called on the worker thread right after m_timer was armed. The tick value is written
+        /// before the flag, so the UI thread never combines the flag with an old tick value.
+        /// </summary>
+        private void MarkTimerArmed()
+        {
+            m_nTimerArmedTick = Environment.TickCount;
+            m_bTimerArmed = true;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Takes the number off the waiting text again. Does nothing
+        /// when no countdown is running, so a result text already shown is not overwritten.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (!m_tmrCountdown.Enabled)
+                return;
+
+            m_tmrCountdown.Enabled = false;
+            m_nShownSeconds = -1;
+            lblRtkCorrection.Text = Resource.StatusTextWaitingForRTKCorrections;
+        }
+
+        /// <summary>
+        /// Shows the seconds left behind the waiting text and ends the countdown when none are
+        /// left; the label is only written when the number changes.
+        /// </summary>
+        private void CountdownTick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!m_tmrCountdown.Enabled || !m_bTimerArmed)
+                    return;
+
+                // the difference stays correct when TickCount wraps around
+                int nElapsed = unchecked(Environment.TickCount - m_nTimerArmedTick);
+                int nSeconds = GetRemainingSeconds(nElapsed, c_nTimerInterval);
+
+                if (nSeconds == 0)
+                {
+                    StopCountdown();
+                }
+                else if (nSeconds != m_nShownSeconds)
+                {
+                    m_nShownSeconds = nSeconds;
+                    lblRtkCorrection.Text = string.Format("{0} ({1} s)",
+                                                          Resource.StatusTextWaitingForRTKCorrections,
+                                                          nSeconds);
+                }
+            }
+            catch (Exception exc)
+            {
+                // handle exceptions
+                AppUtilities.LogError(log, exc);
+            }
+        }
+
+        /// <summary>
+        /// Both arguments are in milliseconds. The result is rounded up to whole seconds, so it is
+        /// 0 only when the interval has fully elapsed.
+        /// </summary>
+        internal static int GetRemainingSeconds(int nElapsed, int nInterval)
+        {
+            int nRemaining = nInterval - nElapsed;
+
+            if (nRemaining <= 0)
+                return 0;
+
+            return (nRemaining + 999) / 1000;
+        }
+
+        /// <summary>
         /// Puts the spinner back on the first box and hides all three result boxes; label texts are
         /// left as they are, and StartProcess sets them again.
         /// </summary>
@@ -372,6 +486,7 @@
                 
                 // start timer
                 m_timer.Change(c_nTimerInterval,Timeout.Infinite);
+                MarkTimerArmed();
 
                 // Flags are reset here because earlier attempts on this page may have changed
                 // them.
@@ -673,6 +788,9 @@
             lblGnssPosition.Text = Resource.StatusTextAcquiringPosition;
             lblRtkCorrection.Text = Resource.StatusTextWaitingForRTKCorrections;
 
+            // before the thread starts, because it resets the flag that the thread sets
+            StartCountdown();
+
             System.Threading.Thread t = new System.Threading.Thread(ConnectToRTKSource);
             t.Start();
         }
@@ -702,13 +820,15 @@
         }
 
         /// <summary>
-        /// Removes both cached handlers; the null checks cover a page whose SetObjects found no
-        /// profile. It is called from Deactivate and ResetStatus.
+        /// Stops the countdown and removes both cached handlers; the null checks cover a page whose
+        /// SetObjects found no profile. It is called from Deactivate and ResetStatus.
         /// </summary>
         public void DetachStatusEvents()
         {
             try
             {
+                StopCountdown();
+
                 if (m_radio != null)
                     m_radio.OnConnectedToDevice -= m_evhOnConnectedToDevice;
 
